When no language has been chosen yet, or the stored choice no longer matches any offered language, the app always starts in English. Someone whose phone is set to Spanish, Russian or Korean has to find the language setting in a language they may not read. Instead, the app should start in the offered language that matches the device's own language, and keep English only when nothing matches. Entries that stand in for another language (Yiddish on "he", Haitian Creole on "fr-HT") must not be picked just because the device uses that culture.

Today `GetCurrentLanguage` looks up the stored culture name with `SingleOrDefault` and, if that finds nothing, returns `Languages[0]`, which is English. `GetCurrentCultureInfo` just forwards to it, and its comment says it falls back to en-US when nothing is stored or the stored name is unknown. The device's language plays no part at all. So on a first run, before anyone has opened the language setting, every user sees English, even when the app offers their language.

The information needed is already in the process. Before `SetCurrentLanguage` runs, `CultureInfo.CurrentUICulture` holds whatever culture the platform started with. But `SetCurrentLanguage` overwrites both `CurrentUICulture` and `DefaultThreadCurrentUICulture`, so reading it later inside `GetCurrentLanguage` would give the user's last choice back, not the device's. I therefore take a copy in the constructor and keep it in a readonly field. The service is registered as a singleton, so the constructor runs once, before any call to `SetCurrentLanguage` on that instance can change the culture.

Matching goes in two steps. First an exact match on the culture name, so a device on "es-US" gets the "es-US" entry directly. Then a match on `TwoLetterISOLanguageName`, so "es-MX" still reaches Spanish, "zh-Hans-CN" and "zh-CN" reach the "zh-Hans" entry, and "fr-CA" reaches French. For the second step I use `FirstOrDefault`, not `SingleOrDefault`. Two entries share the two-letter code "fr", but "fr-HT" is left out of the candidates, so `SingleOrDefault` would not throw there today. With `FirstOrDefault` the earlier entry would win if two candidates ever shared a code. This is one more reason the list's order matters, so I extend the comment on `Languages`, which already says that order matters because English is the fallback.

The awkward part is the two stand-in entries. The constructor comment says that Yiddish and Haitian Creole ride on "he" and "fr-HT". A device set to Hebrew, "he-IL", would match the "he" entry by its two-letter code and switch the app to Yiddish. That is plainly wrong. I keep a small static set holding those two culture names and leave them out of device matching. They remain fully selectable by hand, and a stored "he" or "fr-HT" still matches exactly in the first lookup, because the preference path does not go through this filter. Leaving out "fr-HT" also means a device on "fr-HT" falls through to "fr-FR" by two-letter code. That is safer than guessing that a French-Haitian locale wants Creole.

The new fallback chain is stored name, then device language, then `Languages[0]`. The last step keeps today's behaviour whenever the device language is not offered. A device on "de-DE" still gets English. So does the invariant culture, whose name is empty and whose two-letter code is "iv", so it matches no entry. The stored-preference path and `SetCurrentLanguage` stay as they are.

Two examples, with nothing stored. A device on "es-MX" gets English today. With the new lines, there is no exact match for "es-MX", but the two-letter code "es" matches the "es-US" entry, so Spanish comes back and `GetCurrentCultureInfo` returns es-US. A device on "he-IL" gets English today and still gets English, because the only "he" entry is a stand-in. A device on "fr-CA" now gets French with the fr-FR culture, not Haitian Creole.

`GetCurrentLanguage` does not itself apply the culture to `AppResources` or the threads. The app probably passes its result to `SetCurrentLanguage` at startup, or binds the picker to it. That still has to be checked, because it decides whether the device-derived choice is actually shown rather than only preselected. Nothing else has to change: the public members keep their names and signatures, and the singleton registration still resolves the same constructor. The comment on `GetCurrentCultureInfo` becomes false and is rewritten. The summary on `GetCurrentLanguage` is rewritten too.

A test should construct the service with a preferences stub that returns nothing, and with `CurrentUICulture` set beforehand. It should pin the following: "es-MX" gives es-US, "fr-CA" gives fr-FR, "he-IL" and "de-DE" give en-US, and a stored "he" still gives the Yiddish entry whatever the device reports. It should also check that calling `SetCurrentLanguage` and then clearing the stored value brings back the device's language, not the last one chosen.

@@ -19,9 +19,21 @@
     /// </summary>
     readonly IPreferencesService preferencesService;
 
+    /// <summary>
+    /// Culture names that stand in for another language. A device set to one of these cultures has
+    /// not asked for the stand-in language, so they are never picked from the device culture.
+    /// </summary>
+    static readonly HashSet<string> standInCultureNames = ["he", "fr-HT"];
+
+    /// <summary>
+    /// The UI culture the device started with, taken before SetCurrentLanguage replaces it.
+    /// </summary>
+    readonly CultureInfo deviceCulture;
+
     public LanguageService(IPreferencesService _preferencesService)
     {
         preferencesService = _preferencesService;
+        deviceCulture = CultureInfo.CurrentUICulture;
         // Yiddish and Haitian Creole go by "he" and "fr-HT": DeviceService sends their codes HE and
         // FR on as YI and FH.
         Languages =
@@ -43,17 +55,35 @@
     }
 
     /// <summary>
-    /// Order matters, because the first entry, English, is the fallback in GetCurrentLanguage.
+    /// Order matters, because the first entry, English, is the last fallback in GetCurrentLanguage,
+    /// and among entries sharing a language code the earlier one matches the device first.
     /// Culture names must stay distinct, since SingleOrDefault throws when two entries match.
     /// </summary>
     public List<Language> Languages { get; set; }
 
-    /// <summary>The stored language, or English (the first) when none is stored.</summary>
+    /// <summary>
+    /// The stored language. When none is stored or the stored name is unknown, the language that
+    /// matches the device culture, and English (the first) when none does.
+    /// </summary>
     public Language GetCurrentLanguage()
-        => Languages.SingleOrDefault(l => l.LanguageCulture.Name == preferencesService.GetCurrentLanguage()) ?? Languages[0];
+        => Languages.SingleOrDefault(l => l.LanguageCulture.Name == preferencesService.GetCurrentLanguage())
+            ?? GetDeviceLanguage()
+            ?? Languages[0];
 
     /// <summary>
-    /// Falls back to en-US when nothing is stored or the stored name is unknown.
+    /// Matches the device culture by full name first, then by its two-letter language code. Among
+    /// entries with the same code the earlier one wins, so fr-CA gives fr-FR.
+    /// </summary>
+    Language? GetDeviceLanguage()
+    {
+        var candidates = Languages.Where(l => !standInCultureNames.Contains(l.LanguageCulture.Name)).ToList();
+        return candidates.FirstOrDefault(l => l.LanguageCulture.Name == deviceCulture.Name)
+            ?? candidates.FirstOrDefault(l => l.LanguageCulture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Falls back to the device's language when nothing is stored or the stored name is unknown,
+    /// and to en-US when the device's language is not offered.
     /// </summary>
     public CultureInfo GetCurrentCultureInfo() => GetCurrentLanguage().LanguageCulture;
 
